The log settings object takes whatever it is given. A minimum level above the highest defined one makes the logger drop every entry, exceptions included, and a number below the lowest has no matching four-letter tag. A log path made only of spaces passes for a real path, although an empty one means that no file is wanted.

An out-of-range level should count as the nearest defined level, and a blank path as an empty one, whether set directly or through the constructor. Reading the setting back should show the corrected value. Valid levels, null, empty and ordinary paths must behave as today.

MinLogLevel and FilePath are plain public fields, so LogSettings has no say in what ends up in them. Whatever a caller assigns, or hands to the longer constructor, is what Logger later reads. For most members that is harmless, because a bool has only two values. These two can hold values that mean nothing, and the object passes them on silently.

The level is the more serious case. A C# enum variable can hold any number of its underlying type, so a cast from an integer never fails, even when no member has that number. The comment on LogActionType gives the rule: an entry is dropped when MinLogLevel is greater than its type, and the base values run from 0 to 4. A minimum above 4 is therefore greater than every defined type, and the log goes quiet while logging still looks enabled. Someone investigating a failure finds no exceptions, and nothing says why.

Take a level of 7. Today the field holds 7, the test 7 > 4 is true for an Exception entry, and the entry is lost along with everything milder. With the setter in place 7 is stored as Exception, which is 4. The test becomes 4 > 4, which is false, so exceptions are written, while an Error entry at 3 is still dropped. That is the strictest filter the levels can express, and the closest one to what such a number asks for.

The low end is milder but still wrong. With -1 the test -1 > 0 is false, so everything gets through, just as with Debug. The trouble is the tag: LogActionShortName lines up with the levels only from 0 to 4, so -1 cast to it matches no member. I know that Logger in one place takes an entry's type from MinLogLevel, so such a number can probably reach the tag as well. Storing Debug instead leaves the filtering as it is and gives DBUG.

For the path, the existing comment says that null or empty makes Logger's constructor return before any file appender is created, and I know that it decides this with string.IsNullOrEmpty. A value of three spaces is neither null nor empty, so today it goes on as though it named a file. What the appender then makes of it I would have to check, but no useful log file can come of it. With the new setter the three spaces are stored as an empty string, and the existing check treats them as no path.

I put both corrections in setters and not in the longer constructor. Callers do build the object with the parameterless constructor and then assign members one at a time, so a check in the constructor alone would miss them. The constructor assigns through the same two names, so its body needs nothing new and the rule exists once. Correcting inside Logger is the other option, but then each reader of the settings would have to remember it, and the stored value would still be misleading.

I also considered throwing an ArgumentOutOfRangeException. For a logging setting that seems the wrong trade: a bad number would then stop the code that is only trying to configure its log. Falling back to Debug for everything out of range is another possibility, but a very high number would then turn a quiet log into the noisiest one. The nearest level keeps the direction of the request in both cases.

Some inputs have to stay exactly as they are. The aliases share numbers with the five base levels, so LogActionType.Information is simply 1 and is stored unchanged. Null stays null and an empty string stays empty, since a caller may tell them apart. A path with spaces around or inside it is kept character for character: I trim only to find out whether anything is left, never to alter a real path. The starting values remain Debug and null.

Turning a field into a property keeps ordinary reads, assignments and object initialisers compiling. It does break passing the member by ref or out, and any assembly built against the fields has to be rebuilt. I know of callers that assign and read these members in the ordinary way; a search for ref and out uses is still worth doing. The comments need to follow too, because the order of the levels now matters to the settings object as well as to the filter, and the tag enum is a good place to say that other numbers have no tag.

A test should set -1, 0, 4 and 5 and expect 0, 0, 4 and 4 back, once through the property and once through the longer constructor. For the path it should pin null, an empty string, a few spaces, a tab, and a path with a trailing space, expecting the middle two blank values to read back as empty and the others unchanged. A check with Logger itself, that a level of 7 still lets an Exception entry through, would cover the case that matters most.

@@ -3,7 +3,9 @@
  * level tag. It also defines the settings object that Logger reads and partly rewrites. Only
  * LogActionType controls filtering. Logger compares it numerically with MinLogLevel, so its five
  * base members must keep the order Debug < Info < Warning < Error < Exception. The aliases in both
- * enums add no new numbers; each only maps another spelling onto an existing value.
+ * enums add no new numbers; each only maps another spelling onto an existing value. LogSettings
+ * relies on the same order: it takes Debug and Exception as the two ends of the range and keeps
+ * MinLogLevel between them.
  */
 namespace JalteTra
 {
@@ -86,7 +88,8 @@
     /// <summary>
     /// Base values run from Debug 0 to Exception 4. Logger drops an entry when MinLogLevel &gt; its
     /// type, so with MinLogLevel Warning (2), Debug (0) and Info (1) are dropped and Error (3) is
-    /// kept.
+    /// kept. A cast can produce a number that is none of these values. As a minimum, any number above
+    /// 4 would drop every entry, exceptions included, so LogSettings.MinLogLevel does not store one.
     /// </summary>
     public enum LogActionType
     {
@@ -219,7 +222,8 @@
 
     /// <summary>
     /// The members line up by value with the five base levels of LogActionType (DBUG 0 through EXCP
-    /// 4), so a cast between the two enums keeps the level.
+    /// 4), so a cast between the two enums keeps the level. A number outside 0 to 4 has no tag here;
+    /// LogSettings.MinLogLevel never returns such a number.
     /// </summary>
     public enum LogActionShortName
     {
@@ -245,13 +249,40 @@
         public bool LoggingEnabledForced = false;
         /// <summary>
         /// The parameterless constructor leaves this at 0, which is Debug, the level that lets
-        /// everything through.
-        /// </summary>
-        public LogActionType MinLogLevel;
+        /// everything through. A number outside the defined levels is stored as the nearest one:
+        /// Debug for anything lower, Exception for anything higher.
+        /// </summary>
+        public LogActionType MinLogLevel
+        {
+            get { return minLogLevel; }
+            set
+            {
+                if (value < LogActionType.Debug)
+                    minLogLevel = LogActionType.Debug;
+                else if (value > LogActionType.Exception)
+                    minLogLevel = LogActionType.Exception;
+                else
+                    minLogLevel = value;
+            }
+        }
+        private LogActionType minLogLevel = LogActionType.Debug;
         /// <summary>
         /// Null or empty makes Logger's constructor return before any file appender is created.
-        /// </summary>
-        public string FilePath = null;
+        /// A path of nothing but white space names no file either, so it is stored as empty.
+        /// </summary>
+        public string FilePath
+        {
+            get { return filePath; }
+            set
+            {
+                // Trim only serves the test: a real path is stored exactly as given.
+                if (value != null && value.Trim().Length == 0)
+                    filePath = string.Empty;
+                else
+                    filePath = value;
+            }
+        }
+        private string filePath = null;
         public bool MultiInstance;
         public string BrandName { get; set; }
         public bool bForceFlush = false;
@@ -262,6 +293,10 @@
         /// </summary>
         public LogSettings() { }
 
+        /// <summary>
+        /// _MinLogLevel and _FilePath go through the properties, so an out-of-range level or a blank
+        /// path is corrected here just as it is on a later assignment.
+        /// </summary>
         public LogSettings(bool _LoggingEnabled, LogActionType _MinLogLevel, string _FilePath, bool _MultiInstance, bool _ForceFlush = false, bool _IsServerLog = false)
         {
             LoggingEnabled = _LoggingEnabled;
